Several tests release their link to the laser only in their last statement. If a check fails before that, the manager stays strapped, or the UDP link stays open, while the stand-in laser is shut down underneath it. One failing check can then leave live sockets in the test process and disturb the tests that run after it.

The tests that configure a strapped manager, run a task on it or set its environment should release it whether they pass or fail. The command-layer test should do the same once connected. The original failure must still be the one reported, and no existing check may be weakened.

The three manager tests share a shape: a using block opens the laser, a manager is created and strapped inside it, checks follow, and a bare `mgr.Unstrap()` is the final statement. The command-layer test ends the same way with `comm.DisConnect()`. The laser is covered by its using block, but the manager and the comm object are not. xUnit assertions fail by throwing, so any failing check jumps straight past the release.

Take the configuration test and suppose `GetSerialNumber` returns "0" where "1234" is expected. Under the present lines, `Assert.Equal` throws, `mgr.Unstrap()` never runs, the using block disposes the laser at 127.0.9.3, and the manager is still strapped to an address where nothing answers. With the new lines, the same exception unwinds through an inner using first, which unstraps the manager, and only then is the laser disposed. The test still fails on the same mismatch, but it leaves nothing behind.

That order matters. On the passing path today, the unstrap happens while the laser is still open, and I want the failing path to match. Stacking a second using under the laser's gives exactly this, since the inner resource is disposed first. For that, the manager has to be declared before the two using lines, so it is now constructed just before the laser instead of just after. Constructing it should not depend on the laser being there, because it is `Strap` that takes the address.

A plain try/finally in each manager test would also work, but it would push three whole test bodies one level deeper and repeat the same cleanup three times. A small disposable nested class, `Unstrapper`, says it once and leaves the bodies at their current indentation. I considered letting the class strap as well, but then the `Assert.True(mgr.Strap(...))` checks would move out of the tests, and I prefer to keep each of them visible where it is.

The edge case is a failed `Strap`. The inner using is entered before the strap is attempted, so its `Dispose` also runs when `Strap` returned false. Calling `Unstrap` on a manager that never got its port might throw, and an exception from `Dispose` would replace the assertion that really failed. So `Dispose` checks `IsPortStrapped` first and does nothing when it is false. If `Strap("127.0.9.4")` returns false, the report is still that failed `Assert.True`, and no unstrap is tried.

That guard brings a dependency: if `IsPortStrapped` did not turn true after a successful strap, the cleanup would silently skip every time, even on passing runs. I expect the property to follow the strap, but these tests should not lean on that unchecked. The configuration test therefore asserts it right after its own `Strap` succeeds, which pins the one assumption the helper makes.

The command layer is different, because it has a `UdpComm` and no manager, so `Unstrapper` does not fit. Only one test needs this, so a try/finally is enough. I start the try after the check that `Connect` returned 0, which means `DisConnect` is only called on a link that came up, as it is now. If the serial never becomes 777, `Until` gives up after its wait and throws; today that skips `DisConnect`, whereas with the finally it is called before the laser closes. Whether a failed `Connect` leaves something open inside `UdpComm` still has to be checked, and I leave that path as it is.

On a passing run the sequence of calls to the laser stays the same, apart from reading `IsPortStrapped`, and every existing assertion keeps its values. `Unstrap` still has its result ignored in these three tests, which is right for cleanup: asserting on it inside `Dispose` could hide the earlier failure. To confirm the behaviour, it is enough to break one expected value temporarily, such as the serial, and see that `Unstrap` is reached while the reported failure remains the mismatch.

@@ -22,6 +22,26 @@
     public class XdLaserProtoBufTests
     {
         /// <summary>
+        /// Unstraps the manager when a using block ends, so a failing check does not leave it
+        /// strapped. Does nothing if Strap failed, so that the failure itself is reported.
+        /// </summary>
+        sealed class Unstrapper : IDisposable
+        {
+            readonly PSimMgrLMS mgr;
+
+            public Unstrapper(PSimMgrLMS mgr)
+            {
+                this.mgr = mgr;
+            }
+
+            public void Dispose()
+            {
+                if (mgr.IsPortStrapped)
+                    mgr.Unstrap();
+            }
+        }
+
+        /// <summary>
         /// Checks every 10 ms for up to 5 seconds, then asserts once more so a late success still
         /// passes.
         /// </summary>
@@ -61,26 +81,29 @@
         [Fact]
         public void ConfigReadsTheSerialAndStartsTheStream()
         {
+            var mgr = new PSimMgrLMS();
             using (var laser = new ProtoLaser("127.0.9.3") { Serial = 1234 })
-            {
-                var mgr = new PSimMgrLMS();
+            using (new Unstrapper(mgr))
+            {
                 Assert.True(mgr.Strap("127.0.9.3"));
+                // Unstrapper relies on this flag to know that there is a port to release.
+                Assert.True(mgr.IsPortStrapped);
                 // Config must also start the laser's data transfer, and the serial is then
                 // reported as the text form of Serial.
                 Assert.NotNull(mgr.Config("laser.cnf"));
                 Until(() => laser.Transfer);
                 Assert.Equal("1234", mgr.GetSerialNumber());
                 Assert.Equal("T6D", mgr.GetModelNumber());
-                mgr.Unstrap();
             }
         }
 
         [Fact]
         public void TaskRecordsTheDecodedStream()
         {
+            var mgr = new PSimMgrLMS();
             using (var laser = new ProtoLaser("127.0.9.4"))
-            {
-                var mgr = new PSimMgrLMS();
+            using (new Unstrapper(mgr))
+            {
                 Assert.True(mgr.Strap("127.0.9.4"));
                 mgr.Config("laser.cnf");
                 Until(() => laser.Transfer);
@@ -119,16 +142,16 @@
                 Until(() => !laser.Transfer);
                 mgr.RestartDataTransfer();
                 Until(() => laser.Transfer);
-                mgr.Unstrap();
             }
         }
 
         [Fact]
         public void TaskEnvironmentSendsTheDeadPathAndTheWeatherStationState()
         {
+            var mgr = new PSimMgrLMS();
             using (var laser = new ProtoLaser("127.0.9.7"))
-            {
-                var mgr = new PSimMgrLMS();
+            using (new Unstrapper(mgr))
+            {
                 Assert.True(mgr.Strap("127.0.9.7"));
                 mgr.CreateSimTask();
                 // The same unit flags go into both settings, so only the air-data source changes
@@ -148,7 +171,6 @@
                 env.ControlSwitch = APIDataTypes.USE_MAN_AIR_INFO | APIDataTypes.USE_MAN_AIRPRESS_INFO | units;
                 Assert.True(mgr.TaskEnvironment(env));
                 Until(() => laser.WeatherStation == 0);
-                mgr.Unstrap();
             }
         }
 
@@ -171,11 +193,17 @@
                 cmd.SendGetSerialNumCmd();
                 // Connect returns a task; Result blocks until the link is up.
                 Assert.Equal(0, cmd.Connect("127.0.9.5").Result);
-                Until(() => layer.IsConnected() && serial == 777);
-                // Sending the command with true makes the layer report disconnected.
-                cmd.SendConnectLaserCmd(true);
-                Until(() => !layer.IsConnected());
-                comm.DisConnect();
+                try
+                {
+                    Until(() => layer.IsConnected() && serial == 777);
+                    // Sending the command with true makes the layer report disconnected.
+                    cmd.SendConnectLaserCmd(true);
+                    Until(() => !layer.IsConnected());
+                }
+                finally
+                {
+                    comm.DisConnect();
+                }
             }
         }
 
